The wireframe view has a public cDrawCompass switch, but it does nothing in practice. It is consulted only while the scene is being built inside the constructor, before any caller or subclass can set it, so the compass is always drawn. Please make the switch take effect when drawing: setting it to false hides the compass on the next Render call, and setting it back to true shows it again, without rebuilding the view. The default stays on, and the pole, spans, guys and equipment must draw as they do now either way.

cDrawCompass is a public field that starts as true, and its own comment admits the weakness: BuildScene reads it from inside the constructor, so changing it afterwards neither adds nor removes the compass. A switch that is public and writable but only consulted once, at that moment, misleads anyone who sets it and then calls Render.

It is worse than a switch that must be set early, because there is no early moment available. The initializer gives it true before the constructor body runs, a caller has no object to set it on until the constructor returns, and a subclass constructor body also runs after the base one. So the test in BuildScene always finds true, and the compass goes in every time. The option exists in name only.

The decision therefore belongs to drawing, not building. BuildScene should call AddComapssToScene unconditionally, and the pass that turns edges into screen lines should consult cDrawCompass each time. Since true is what the build always finds today, the stored vertices and edges come out the same as before, in the same sequence. That matters for drawing, because the edge loop in Project2D keeps walking the same list while the switch is on.

To skip compass lines, the loop has to recognise them. Color is no safe clue, since a span or equipment item could probably carry the same pink or silver. Remembering a range of positions in the edge list would work, but it ties the feature to the order in which BuildScene happens to append things. A mark on the edge itself is plainer: Edge gains a cIsCompass field, and whatever creates the edge says whether it belongs to the compass.

Another route is a constructor parameter that tells BuildScene whether to add the compass. That makes the choice possible but freezes it for the life of the object, so showing or hiding the compass in a live view means building the whole scene again. Taking the edges out when the switch goes off is no better, because they have to be put back when it goes on, and the edges refer to vertices by index. Leaving everything stored and filtering on the way out avoids both problems.

Edge is a public struct, so its four-argument constructor has to stay for anyone using it. I keep it and let it pass false to a new five-argument constructor that also takes the mark. Ordinary edges are therefore unmarked without touching the places that create them. Only AddCompassPoint needs the mark, and it goes through a small private helper, AddCompassEdge, so that its three calls keep their present shape with the same indices, width and color.

Take a compass point whose first vertex lands at index 2. Today it stores edges 2 to 3, 3 to 4 and 4 to 2, and if a caller then sets cDrawCompass to false, the loop in Project2D still produces three lines from them, because nothing there looks at the switch. With the new condition, each of those edges has cIsCompass true and the switch is false, so all three are passed over and the point yields no lines. Setting the switch back to true yields the three lines again on the next pass.

The other example is the pole, which BuildScene stores as an edge from centerPoleId to centerPoleId + 1 with width 5 in brown. It goes through AddEdge, which probably only wraps the four-argument constructor, so cIsCompass is false. The condition needs both the mark and a switch that is off, so the pole passes with cDrawCompass true or false, and it gives the same one line in both cases. The same holds for any other edge without the mark.

The edge case to respect is indexing. The loop looks up worldv by e.p1 and e.p2, and that only works while projected points line up with the stored vertices. So I hide edges only and leave the compass vertices in the projection, at the cost of projecting a few points that no line uses. If I dropped those vertices, every later edge would point at the wrong place. The comments need mending too: the field's comment becomes false, the Project2D summary has to mention the skipped edges, and the overview at the top should call the compass hideable.

A test needs a small subclass whose RenderLine collects the lines it receives. It should render once by default, set cDrawCompass to false and render again with the same size and angles, and check that only the compass lines are gone while the pole and the rest keep their positions, widths and colors. A third render with the switch back at true should give the same set of lines as the first. Comparing sets is safer than comparing sequences, as lines of equal depth may not have a guaranteed order. One visible consequence deserves mention: a caller that already sets the field to false after construction stops seeing the compass, which is what that setting asks for.

@@ -1,7 +1,7 @@
 /*
  * Builds a simple wireframe model of a pole from a load analysis and draws it in perspective
  * through an abstract line callback. The constructor fills a vertex list and an edge list that
- * refers to vertices by index. It adds the pole, an optional compass on the ground plane, then
+ * refers to vertices by index. It adds the pole, a hideable compass on the ground plane, then
  * lines for each span, guy and equipment item, all scaled so the pole's height above ground spans
  * 2.25 view units. Render rotates copies of the vertices, projects them to the viewport, sorts the
  * lines far to near and passes each to RenderLine, which a subclass implements to draw.
@@ -35,8 +35,8 @@
         Color Color_Gray = new Color(128, 128, 128);
         Color Color_DarkGray = new Color(105, 105, 105);
         /// <summary>
-        /// BuildScene reads this from inside the constructor, so changing it afterwards does not
-        /// add or remove the compass.
+        /// Whether the compass is drawn. Read on every Render call, so it can be switched off and
+        /// on again at any time; the compass lines themselves always stay in the scene.
         /// </summary>
         public bool cDrawCompass = true;
         /// <summary>
@@ -91,10 +91,9 @@
             AddVertex(0, 1.125, 0);   // VERTEX
             AddEdge(centerPoleId, centerPoleId + 1, 5, Color_Brown);   // EDGE
 
-            if (cDrawCompass == true)
-            {
-                AddComapssToScene();
-            }
+            // Always built, because cDrawCompass can only be set once the constructor has run.
+            // Project2D leaves the compass lines out while it is off.
+            AddComapssToScene();
 
             // Spans are added in the order the analysis yields them, which decides which arm a
             // SAME span attaches to.
@@ -152,9 +151,18 @@
             AddVertex(RotatePoint(0, -(pDistFromCenter + pLength), fi));   // VERTEX
             AddVertex(RotatePoint(pBaseWidth, -pDistFromCenter, fi));   // VERTEX
 
-            AddEdge(p2, p2 + 1, 2, pColor);   // EDGE
-            AddEdge(p2 + 1, p2 + 2, 2, pColor);   // EDGE
-            AddEdge(p2 + 2, p2, 2, pColor);   // EDGE
+            AddCompassEdge(p2, p2 + 1, 2, pColor);   // EDGE
+            AddCompassEdge(p2 + 1, p2 + 2, 2, pColor);   // EDGE
+            AddCompassEdge(p2 + 2, p2, 2, pColor);   // EDGE
+        }
+
+        /// <summary>
+        /// Adds an edge marked as part of the compass, so that it is drawn only while
+        /// cDrawCompass is on.
+        /// </summary>
+        private void AddCompassEdge(int v1, int v2, double pWidth, Color pColor)
+        {
+            edge.Add(new Edge(v1, v2, pWidth, pColor, true));
         }
 
         /// <summary>
@@ -594,8 +602,8 @@
         }
 
         /// <summary>
-        /// Projects every vertex once, builds one screen line per edge by index, and returns the
-        /// lines sorted far to near.
+        /// Projects every vertex once, builds one screen line per edge by index, skipping compass
+        /// edges while cDrawCompass is off, and returns the lines sorted far to near.
         /// </summary>
         private List<PointPair> Project2D(List<Point3D> newVertex, RectangleGeometry viewport, double zoom)
 		{
@@ -623,6 +631,11 @@
 			// Build each line segment to draw
 			foreach (Edge e in edge)
 			{
+				// Only the edges of a hidden compass are skipped. Its vertices are still projected,
+				// so the indices of all other edges stay valid.
+				if (e.cIsCompass && !cDrawCompass)
+					continue;
+
 				// e.p1 and e.p2 index worldv, which lines up with the vertex list because vertices
 				// were projected in order.
 				Point pp1 = worldv[e.p1];
@@ -689,8 +702,22 @@
             public double cWidth;
             public Color cColor;
 
+            /// <summary>
+            /// True for the lines of the compass, which cDrawCompass can hide.
+            /// </summary>
+            public bool cIsCompass;
+
+            /// <summary>
+            /// An ordinary edge that is always drawn.
+            /// </summary>
             public Edge(int one, int two, double pWidth, Color pColor)
-            {
+                : this(one, two, pWidth, pColor, false)
+            {
+            }
+
+            public Edge(int one, int two, double pWidth, Color pColor, bool pIsCompass)
+            {
+                cIsCompass = pIsCompass;
                 p1 = one;
                 p2 = two;
                 cWidth = pWidth;
